The message panel sizes its label by switching the label's AutoSize on to measure the text, then off again so it can add 20 pixels. After the first layout the label is left with AutoSize off. Setting Pesan later then no longer resizes the label. A longer message is clipped inside the old box and is not re-centred until the panel happens to lay out again. The label should always be exactly 20 pixels larger than its text in each direction and stay centred from the moment its text changes. The positioning code should be easy to follow.

Today SetLokasiDanUkuran does three jobs in one pass. It sets labelPesan.AutoSize to true so the label shrinks or grows to the natural size of its text. It reads Width and Height into widthLabelNormal and heightLabelNormal. It then sets AutoSize back to false, sets TextAlign to MiddleCenter, and writes the two sizes plus 20. Only after that does it compute Left and Top from the parent's size. The InProgressSetLokasiDanUkuran flag exists because every one of those size writes raises SizeChanged on the label, and that handler calls straight back into the same method.

The measuring trick has a lasting side effect: it leaves AutoSize off. The Pesan setter's own comment promises that setting the text resizes the label and so re-centres it through SizeChanged. That only holds while AutoSize is on, which is before the first layout. Take a panel 400 by 300 and a first message whose natural size is 100 by 20. The first layout gives a 120 by 40 label at (140, 130). Now ScreenLock sets Pesan to a text whose natural size is 200 by 20. With AutoSize off, the label keeps 120 by 40. SizeChanged never fires, nothing re-centres, and the text is squeezed into the old box. It corrects itself to 220 by 40 at (90, 130) only when something else makes the panel lay out. Each of those layouts also makes the label snap to its bare text size and back within one call, which is wasteful and can flicker.

WinForms already has an idiom for a fixed margin around auto-sized text: the Padding property. A Label with AutoSize on computes its preferred size as the text size plus Padding, and it lays the text out inside the padded area according to TextAlign. With Padding of 10 on every side, the label is 20 larger than its text in each dimension, which is exactly what the header comment promises. It stays that way whenever Text or Font changes, because the framework resizes it. So I set AutoSize, Padding and TextAlign once in the constructor. SetLokasiDanUkuran no longer touches the size at all and is left with the one job its callers need: centring.

I considered keeping the method's shape and just turning AutoSize back on at the end. That would fix the stale size but keep the strange on-off-on dance on every layout. It would also still resize the label from inside a SizeChanged handler. Another option is measuring the text with TextRenderer or GetPreferredSize and setting the size by hand. That needs AutoSize off again, so the Pesan setter would have to trigger the measurement itself. Padding puts the margin where the framework expects it and removes the manual arithmetic, so that is the route I take.

Centring becomes a single assignment of Location with a new Point, rather than writing Left and then Top. That moves the label once instead of twice. The arithmetic stays exactly as it is, including the reliance on Parent being this panel and the negative offset when the label is wider or taller than the panel. The existing comment with the 400 and 120 example stays true and stays next to it.

The flag is still worth keeping. Moving a child control probably causes its parent to lay out again, and that Layout handler calls SetLokasiDanUkuran. Without the guard it could nest once more. Because the method is now tiny, I wrap the body in try/finally so the flag is always cleared. A failing assignment should not leave the panel permanently unable to re-centre. The header comment has to change too: it talks about a flag that protects the resizing, and that is not true any more.

While touching the constructor, I also replace the explicit new LayoutEventHandler and new EventHandler wrappers with plain method-group subscriptions. They mean the same thing and read more cleanly next to the new property settings. The handler methods and their names stay as they are. The Font construction with its charset cast stays untouched. Dropping that argument would change the charset passed to the font, and that is not part of this task.

For callers nothing changes in signature. ScreenLock still constructs the panel with a color and opacity and writes Pesan, and the tests still find the panel among the form's controls. The visible difference is that the label is already padded before the first layout, and it tracks later Pesan values immediately. In the earlier example, setting the longer message now resizes the label to 220 by 40 through AutoSize. SizeChanged fires and places it at (90, 130) right away. The first message still ends up 120 by 40 at (140, 130).

A test should pin down both parts. After showing the form, setting Pesan twice with texts of different lengths should leave the label's size equal to its preferred text size plus 20 in each direction after each setting, without forcing a layout in between. The label's Left and Top should equal half the difference from the panel's size. A second case should make the panel smaller than the label and confirm that the offset goes negative rather than being clamped, so the existing behaviour is kept.

@@ -1,8 +1,9 @@
 /*
- * Translucent panel that shows one message label centred inside it. The label gets 20 pixels of
- * padding in each dimension around its text. It is centred again whenever the panel lays out or
- * the label's size changes. A flag stops the resizing from re-entering itself through the label's
- * SizeChanged event.
+ * Translucent panel that shows one message label centred inside it. The label keeps AutoSize on
+ * and carries 10 pixels of Padding on every side, so it is 20 pixels larger than its text in each
+ * dimension and follows every change of the text. It is centred again whenever the panel lays
+ * out or the label's size changes. A flag stops the centring from re-entering itself while it
+ * moves the label.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,8 +17,8 @@
         private bool InProgressSetLokasiDanUkuran = false;
 
         /// <summary>
-        /// Write-only; setting the text resizes the label, which triggers centring again through
-        /// SizeChanged.
+        /// Write-only; setting the text resizes the label (AutoSize includes its Padding), which
+        /// triggers centring again through SizeChanged.
         /// </summary>
         public string Pesan { 
             set {
@@ -28,13 +29,15 @@
         public PanelTransparentWithMessage(Color panelTransparentColor, int opacity) : base(panelTransparentColor, opacity) {
             labelPesan             = new Label();
             labelPesan.AutoSize    = true;
+            labelPesan.Padding     = new Padding(10);
+            labelPesan.TextAlign   = System.Drawing.ContentAlignment.MiddleCenter;
             labelPesan.BackColor   = Color.CadetBlue;
             labelPesan.Font        = new Font("Microsoft Sans Serif", 11.75F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
             labelPesan.ForeColor   = Color.WhiteSmoke;
             this.Controls.Add(labelPesan);
 
-            Layout              += new LayoutEventHandler(PanelTransparentWithMessage_Layout_Event);
-            labelPesan.SizeChanged += new EventHandler(labelPesan_SizeChanged_Event);
+            Layout                 += PanelTransparentWithMessage_Layout_Event;
+            labelPesan.SizeChanged += labelPesan_SizeChanged_Event;
         }
 
         #region Atur Lokasi dan Ukuran
@@ -53,24 +56,17 @@
             if(InProgressSetLokasiDanUkuran) return;
             InProgressSetLokasiDanUkuran = true;
 
-            // Turning AutoSize on briefly measures the natural size of the text; it is then turned
-            // off so the padded size stays.
-            labelPesan.AutoSize         = true;
-            Int32 widthLabelNormal = labelPesan.Width;
-            Int32 heightLabelNormal = labelPesan.Height;
-
-            labelPesan.AutoSize         = false;  
-            labelPesan.TextAlign       = System.Drawing.ContentAlignment.MiddleCenter;
-
-            labelPesan.Width = widthLabelNormal + 20;
-            labelPesan.Height = heightLabelNormal + 20;
-
-            // The parent is this panel. With a panel 400 wide and a label 120 wide, Left = (400 -
-            // 120) / 2 = 140; a label larger than the panel gets a negative offset.
-            labelPesan.Left = (labelPesan.Parent.Width - labelPesan.Width) / 2;
-            labelPesan.Top = (labelPesan.Parent.Height - labelPesan.Height) / 2;
-
-            InProgressSetLokasiDanUkuran = false;
+            try {
+                // AutoSize stays on, so the label's size already holds the text plus its Padding;
+                // only its position is worked out here.
+                // The parent is this panel. With a panel 400 wide and a label 120 wide, Left = (400 -
+                // 120) / 2 = 140; a label larger than the panel gets a negative offset.
+                labelPesan.Location = new Point(
+                    (labelPesan.Parent.Width - labelPesan.Width) / 2,
+                    (labelPesan.Parent.Height - labelPesan.Height) / 2);
+            } finally {
+                InProgressSetLokasiDanUkuran = false;
+            }
         }
 
         #endregion
